Several controls on the IDE settings screen give no help when you hover over them. The two path boxes, COMPONENTS_PATH and LIBRARY_PATH, carry bare labels, and their "찾아보기" buttons look identical. The log header's "비우기", "복사" and "자동 스크롤" toggle are just short words. The hover help that the screen advertises works only for the action buttons. Please add hover tooltips to these path fields and log controls that briefly explain what each one does. Keep the existing action-button hover descriptions and the rest of the layout as they are.

The screen is split into a settings group with two path rows, an action group, and a log panel with a small header strip. In the action group, every button is wired to Btn_MouseEnter and Btn_MouseLeave. The help label lblHelpDesc tells the user that hovering over a button shows a detailed description. That mechanism only reaches the five action buttons. The config rows (lblDevComponents, txtDevComponents, btnBrowseDevComponents, and the LIBRARY_PATH counterparts) have no hover hook of any kind. Neither do btnClearLog, btnCopyLog and chkScroll in the log header. For those controls, the user has only an upper-case key name, an example label to the right, or a one- or two-word caption.

The log header is the weakest spot. chkScroll uses Appearance.Button with a flat style and only a light CheckedBackColor. It looks almost like the two plain buttons beside it, so nothing signals that it is a toggle rather than an action. The two browse buttons both read "찾아보기", and nothing on the button itself says which path it fills.

I considered hooking these controls into Btn_MouseEnter as well, so the text would show up in lblHelpDesc. That handler lives in the other half of the partial class and probably keys its descriptions on the action buttons. It may also recolour the control it receives. Pointing it at a text box or a label is likely to do the wrong thing. lblHelpDesc also sits inside grpChangeDev, far from the log header and the config group, so a description there would appear away from the control being hovered. A standard WinForms ToolTip avoids both problems. It shows the text next to the pointer and needs no new event handler in the code-behind file. It also leaves the action buttons' existing behaviour untouched, because I do not register those buttons with it.

The change stays in the layout definition and serves that one purpose in four places. First, a field for the tooltip goes next to uiUpdateTimer. Second, the tooltip is constructed with this.components, as uiUpdateTimer already is. Dispose disposes components when disposing is true, so the tooltip is released together with the timer and no extra cleanup is needed. Third, after the last config control is set up, I set the tooltip's timing and register the six config controls. Fourth, right before the "others" block, I register the three log header controls. I attach the text to the label as well as the text box in each row, so hovering either one explains the row.

For timing I use an InitialDelay of 400 ms, so the tip does not flicker while the pointer crosses the panel, and a ReshowDelay of 200 ms for moving between neighbouring controls. AutoPopDelay is 8000 ms, long enough to read a sentence of Korean text. ShowAlways is true, because this user control lives inside the main form and the tip should still appear when focus is elsewhere, for example in the embedded Monaco log view.

For example, today the pointer rests on btnClearLog and nothing appears. After the change, a tip saying that the log window's contents are cleared appears after 400 ms and stays up to 8 seconds. Hovering txtLibraryPath today shows nothing. After the change it explains that the LIBRARY_PATH folder can be typed in or chosen with 찾아보기. Hovering btnApplyVSCode behaves exactly as now, because that button is never registered with the tooltip.

Edge cases are small. Labels and a CheckBox drawn as a button both accept tooltips normally. The text boxes are read and written by the code-behind, and a tooltip does not interfere with that. No names, sizes, locations, tab orders or event wiring of existing controls change. Callers that construct the control with new UcIdeConfig(), such as the main form and the screen tests, keep working unchanged. The tooltip texts only name what each control does from its caption and label, and do not promise behaviour beyond that.

A test should construct the control and check, through the private tooltip field via reflection, that GetToolTip returns a non-empty string for txtDevComponents, txtLibraryPath, btnClearLog, btnCopyLog and chkScroll. It should also check that it returns an empty string for btnApplyVSCode, which confirms that the action buttons still rely only on the existing hover description.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.Button btnCopyLog;
         private MonacoEditorView monacoChangeDevLog;
         private System.Windows.Forms.Timer uiUpdateTimer;
+        private System.Windows.Forms.ToolTip toolTipHelp;
         private LiveSplitterControl liveSplitterControl1;
 
         protected override void Dispose(bool disposing)
@@ -95,6 +96,7 @@
             this.lblLogTitle = new System.Windows.Forms.Label();
 
             this.uiUpdateTimer = new System.Windows.Forms.Timer(this.components);
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.liveSplitterControl1 = new JeusManager.LiveSplitterControl();
 
             this.pnlChangeDev.SuspendLayout();
@@ -390,6 +392,20 @@
             this.lblLibraryPathExample.Text = "예) D:\\REPOSITORY\\stc_emr\\shared";
 
             // ==========================================
+            // 💬 toolTipHelp (경로 설정 / 로그 도움말)
+            // ==========================================
+            this.toolTipHelp.AutoPopDelay = 8000;
+            this.toolTipHelp.InitialDelay = 400;
+            this.toolTipHelp.ReshowDelay = 200;
+            this.toolTipHelp.ShowAlways = true;
+            this.toolTipHelp.SetToolTip(this.lblDevComponents, "COMPONENTS_PATH 폴더 경로를 직접 입력하거나 [찾아보기]로 선택합니다.");
+            this.toolTipHelp.SetToolTip(this.txtDevComponents, "COMPONENTS_PATH 폴더 경로를 직접 입력하거나 [찾아보기]로 선택합니다.");
+            this.toolTipHelp.SetToolTip(this.btnBrowseDevComponents, "폴더 선택 창을 열어 COMPONENTS_PATH를 지정합니다.");
+            this.toolTipHelp.SetToolTip(this.lblLibraryPath, "LIBRARY_PATH 폴더 경로를 직접 입력하거나 [찾아보기]로 선택합니다.");
+            this.toolTipHelp.SetToolTip(this.txtLibraryPath, "LIBRARY_PATH 폴더 경로를 직접 입력하거나 [찾아보기]로 선택합니다.");
+            this.toolTipHelp.SetToolTip(this.btnBrowseLibraryPath, "폴더 선택 창을 열어 LIBRARY_PATH를 지정합니다.");
+
+            // ==========================================
             // 📦 pnlLogWrapper 로그 뷰어 제어기
             // ==========================================
             this.pnlLogWrapper.BackColor = System.Drawing.Color.FromArgb(248, 250, 252);
@@ -489,6 +505,11 @@
             this.lblLogTitle.TabIndex = 3;
             this.lblLogTitle.Text = "📝 환경 전환 및 처리 로그";
 
+            // log header tooltips
+            this.toolTipHelp.SetToolTip(this.btnClearLog, "처리 로그 창의 내용을 모두 지웁니다.");
+            this.toolTipHelp.SetToolTip(this.btnCopyLog, "처리 로그 전체를 클립보드로 복사합니다.");
+            this.toolTipHelp.SetToolTip(this.chkScroll, "켜져 있으면 새 로그가 추가될 때 마지막 줄로 자동 스크롤합니다.");
+
             // others
             this.uiUpdateTimer.Interval = 150;
             this.uiUpdateTimer.Tick += new System.EventHandler(this.UiUpdateTimer_Tick);
